The product order confirmation article dialog accepts any number of ticked rows. A caller that needs exactly one article, or at least one, gets an OK result with none or with too many, and has to reject it after the dialog has closed and the ticks are gone. Let a caller state the fewest and the most rows that may be chosen. The title should show the limit. Choosing a wrong number should explain what is expected and leave the dialog unaccepted. Impossible limits should be refused on construction. Callers that state no limits must see no change.

The select handler does two things without condition: it assigns the result of GetChecked to CheckedItems and sets DialogResult to OK. The number of ticked rows is never looked at. A user who ticks nothing and presses select therefore produces the same OK as one who ticks three rows, and the difference only appears when the caller counts the list. The constructor takes only the list of articles, so there is no way to tell the dialog what the caller can actually use.

That matters because the dialog is the one place where a wrong count is cheap to correct. While it is open, the ticks are still there and the user can add or remove one. Once OK is set on a modal form it closes, and a caller that wants a single article can only complain and open a fresh dialog with everything to tick again. FrmValueReceipt builds this form from the articles of a confirmed order and turns CheckedItems into a list of receipt items, so many rows are perfectly good there; the limit has to belong to each caller, not to the form.

I want a lower and an upper bound as two optional constructor arguments, zero and int.MaxValue by default. A plain single-selection flag is the obvious smaller choice, but it leaves open whether an empty selection is acceptable, and it would need a second flag to say so. Two bounds cover at least one, at most one, exactly one and a range with the same comparison. Settable properties are another route, since CheckedItems is already a public field, but the title is assigned in the constructor and should mention the limit, so the values need to be known at that point.

With the defaults the comparison can never fail: a count is not below zero and not above int.MaxValue. So a call that passes only the list, as FrmValueReceipt does, compiles as before. With no rows ticked, the present handler stores the empty list and returns OK, and the new one does exactly the same. I am deliberately not turning the empty selection into an error for everyone, because existing callers may treat it as a harmless no-op. The title also stays as it is unless one of the bounds differs from its default.

For a caller that asks for a minimum of 1 and a maximum of 1, three ticked rows give OK and a list of three under the present lines. Under the new ones, 3 is greater than 1, so a warning appears saying that exactly 1 row is expected and that 3 are chosen, and the handler returns before touching CheckedItems or DialogResult. If the user then leaves one row ticked and selects again, the list holds that row and the result is OK. With a minimum of 1 and no maximum, zero ticked rows are refused in the same way and five pass.

The order inside the handler is important. I read the checked rows into a local first and assign CheckedItems only after the count is accepted. Otherwise a refused attempt followed by a cancel would leave rejected rows in the public list, which goes against its promise that a cancelled dialog yields no rows. The header comment says the handler copies the rows and sets OK, which becomes conditional, so it needs a sentence about limits.

Some bounds make no sense: a negative minimum, a maximum of zero, or a maximum below the minimum. Each is a programming mistake that would either mean nothing or make the dialog impossible to accept, so the constructor throws ArgumentOutOfRangeException before building anything. A minimum larger than the number of supplied articles is different, because it depends on data. I leave that alone: the user sees the requirement and can still cancel.

The wording of the limit is needed twice, in the title and in the warning, so one small helper should produce it. It distinguishes exactly, at least, at most and between, because a phrase like between 1 and 1 reads badly and int.MaxValue must never reach the screen. The texts are Persian like the existing title, and the message box uses right-to-left reading and right alignment to suit them.

One thing still has to be checked: the refusal relies on the base form not closing by itself once the select handler returns. It probably does not, since this handler sets DialogResult explicitly. A test should pin the boundaries: with limits 1 and 2, counts 0 and 3 are refused with CheckedItems still empty, while 1 and 2 are accepted. It should also cover the default case with zero rows returning OK, the unchanged default title, and the three kinds of invalid bounds.

@@ -3,7 +3,8 @@
  * rows and hands back the rows the user ticks. The constructor defines the columns and loads the
  * caller's list through the base grid form. The select handler then copies the checked rows into
  * CheckedItems and sets DialogResult to OK, so callers should read CheckedItems only after an OK
- * result.
+ * result. A caller may limit how many rows can be chosen; a selection outside the limits is
+ * refused with a message, and neither CheckedItems nor DialogResult is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,28 @@
 
         private IContainer components = null;
 
-        public FrmProductOrderConfirmationArticle(List<tblProductOrderConfirmationArticle> ProductOrderConfirmationArticle)
+        // Inclusive limits on the number of rows the user may choose.
+        private readonly int minimumChecked;
+        private readonly int maximumChecked;
+
+        /// <param name="ProductOrderConfirmationArticle">The rows to choose from.</param>
+        /// <param name="minimumChecked">The fewest rows that can be accepted; 0 allows none.</param>
+        /// <param name="maximumChecked">The most rows that can be accepted; unlimited by default.</param>
+        public FrmProductOrderConfirmationArticle(List<tblProductOrderConfirmationArticle> ProductOrderConfirmationArticle,
+            int minimumChecked = 0, int maximumChecked = int.MaxValue)
         {
+            if (minimumChecked < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumChecked));
+            if (maximumChecked < 1 || maximumChecked < minimumChecked)
+                throw new ArgumentOutOfRangeException(nameof(maximumChecked));
+
+            this.minimumChecked = minimumChecked;
+            this.maximumChecked = maximumChecked;
+
             InitializeComponent();
             Text = "کالای سفارشهای تولیدی";
+            if (minimumChecked > 0 || maximumChecked < int.MaxValue)
+                Text += " (" + DescribeLimits() + ")";
 
             // List mode shows the records as plain rows instead of a tree.
             ShowingType = AccountingSystemUI.GridTree.ShowingTypeEnum.List;
@@ -65,8 +84,19 @@
         private void btnSelectClicked(object sender, EventArgs e)
         {
 
+            List<tblProductOrderConfirmationArticle> checkedRows = GetChecked();
+            if (checkedRows.Count < minimumChecked || checkedRows.Count > maximumChecked)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "تعداد مجاز انتخاب: " + DescribeLimits() + Environment.NewLine +
+                    "تعداد انتخاب شده: " + checkedRows.Count,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                return;
+            }
+
             // Replaces the whole list with the rows checked at the moment of selection.
-            CheckedItems = GetChecked();
+            CheckedItems = checkedRows;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -79,6 +109,18 @@
             base.Dispose(disposing);
         }
 
+        // Words the limits for the title and the refusal message; only used when a limit is set.
+        private string DescribeLimits()
+        {
+            if (minimumChecked == maximumChecked)
+                return "دقیقا " + minimumChecked + " ردیف";
+            if (maximumChecked == int.MaxValue)
+                return "حداقل " + minimumChecked + " ردیف";
+            if (minimumChecked == 0)
+                return "حداکثر " + maximumChecked + " ردیف";
+            return "بین " + minimumChecked + " تا " + maximumChecked + " ردیف";
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
